The group description always shows the distance to a group's trackers as a range. A group with one rider, or with riders close together, reads as the same distance twice, such as "1.2 - 1.2" with units. A group with no riders still gets a distance. Show one distance when both ends read the same, and none for an empty group, so the text stays short and meaningful.

GetDescription starts with the rider count and then, once the location checks pass, always appends both ends of the range as close, a dash and far. Nothing looks at whether the two ends differ or whether there is anybody to measure to. With a single tracker, the closest and the furthest are presumably the same tracker, so the range says one thing twice. With Size at 0 the count reads "0 Riders" and a distance still follows it, although there is no rider it could belong to.

For the repeated distance, I compare the two formatted strings and not the Distance values. Both ends go through NumberAndUnits with UserUnits.MiKm and "F1", so two unequal distances can still come out as the same text. If the converted values are 1.21 and 1.24, both read 1.2, and comparing the raw distances would leave the pointless range on screen. Testing Size == 1 would be weaker still: it misses two or more riders travelling together, which is the normal case on a group ride. What matters is what the reader sees, so the text is the right thing to compare.

Take Size 3 with converted ends of 1.21 and 1.24. Today the result is "3 Riders (1.2 - 1.2)", with whatever unit text the converter adds to each number; afterwards it is "3 Riders (1.2)" with the unit once. With ends of 1.2 and 4.8 the outcome is "3 Riders (1.2 - 4.8)" plus units both before and after, because the strings differ. With Size 0 and a usable location, today's text is "0 Riders" followed by a parenthesised range, and the new text is just "0 Riders".

The empty group is best handled straight after the count text is built, since no location answer can change the result. A side effect is that the location service is no longer asked anything for such a group, which is harmless because those calls only decide whether to add distances. I test for exactly 0, so any other Size goes through the same location checks as today. Choosing between one distance and two reads better in a small private method of its own, which leaves GetDescription to decide only whether distances belong in the text at all. Its summary comment has to mention the rider condition and the single-distance form, or it becomes false.

The Group constructor and the edit page model read or set Passcode and IsPrivate, which this does not touch. Any view that binds to Description will show the shorter text, which is the point; code that parses the string for a dash would be affected, but that is unlikely and still worth checking. Tests should use a location service stub that reports a valid, non-zero location, and pin down four cases: differing ends keep the range, equal ends give one distance, unequal ends that round to the same text also give one, and Size 0 gives the count alone.

@@ -249,13 +249,19 @@
         }
 
         /// <summary>
-        /// Builds the "N Rider(s)" text, for example "1 Rider" or "3 Riders". It then appends "
-        /// (close - far)" only when location services are enabled, a valid current location exists,
-        /// and that location is not 0,0. Otherwise the count text is returned alone.
+        /// Builds the "N Rider(s)" text, for example "1 Rider" or "3 Riders". It then appends the
+        /// distance text in parentheses, either "(close - far)" or a single distance, only when the
+        /// group has riders, location services are enabled, a valid current location exists, and
+        /// that location is not 0,0. Otherwise the count text is returned alone.
         /// </summary>
         string GetDescription()
         {
             var returnValue = string.Format("{0} {1}", Size, Size == 1 ? "Rider" : "Riders");
+            // An empty group has nobody to measure a distance to.
+            if (Size == 0)
+            {
+                return returnValue;
+            }
             if (!locationService.IsLocationServiceEnabled())
             {
                 return returnValue;
@@ -268,12 +274,26 @@
             {
                 return returnValue;
             }
+            return returnValue + " (" + GetDistanceText() + ")";
+        }
+
+        /// <summary>
+        /// Returns "close - far" for the group's trackers, or just one distance when both ends
+        /// read the same.
+        /// </summary>
+        string GetDistanceText()
+        {
             // Both ends are formatted with the same UserUnits.MiKm setting and the "F1" format, so
             // each has one decimal place and the two use matching units.
             var close = UserUnitsConverter.NumberAndUnits(ClosestTrackerDistance, UserUnits.MiKm, "F1");
             var far = UserUnitsConverter.NumberAndUnits(FurthestTrackerDistance, UserUnits.MiKm, "F1");
-            returnValue = returnValue + " (" + close + " - " + far + ")";
-            return returnValue;
+            // The formatted text is compared, not the distances, because slightly different
+            // distances can round to the same text.
+            if (close == far)
+            {
+                return close;
+            }
+            return close + " - " + far;
         }
     }
 }
